The tool set manager only works on one tool set at a time. Clearing out, exporting or rearranging a handful means repeating the same action for each, and dropping several .btx files at once brings in only one. Let the user select several sets and delete, export or drag them together, and drop several files in one go. Dragged sets should land side by side in list order. Export and Delete should be available only when every selected set allows it. Cancelling one save panel ends the export. Dropped sets end up selected; after a deletion nothing is.

The dialog is built around a single selected row. GetSelectedToolset turns SelectedRow into one entry of the shared ToolSets list, and RefreshButtons, Export and Delete all start from it. Dragging has the same limit from the other side: WriteRows looks only at FirstIndex, and both ValidateDrop and AcceptDrop read one URL with NSUrl.FromPasteboard. So simply switching on multiple selection in the table would be worse than doing nothing, because Delete would act on one of the highlighted rows and ignore the rest. Every one of these places has to move together.

The base of the new behaviour is a method that returns the sets at a given NSIndexSet. I walk the ToolSets list from the top and ask the index set whether it contains each row. That gives list order for free, and a row past the end of the list is skipped, which is what the bounds check in GetSelectedToolset does today by returning null. The result is a separate list, which matters for Delete: DeleteToolSet presumably removes from the shared list, so row numbers go stale after the first call while the collected objects do not.

For the buttons I keep the SelectedRow test for whether anything is selected and gather the two exceptions over the whole selection. With an ordinary set alone, lRecents and lMyTools are both false as before. With an ordinary set plus the "Recent Tools" entry, lRecents becomes true, so Export is off. The alternative is to enable the button when any set qualifies and skip the others silently, but then a user who highlights four rows and sees three disappear has to guess why. Requiring that all of them qualify is easier to understand.

Export keeps the save panel and shows it once per selected set, in list order, with the set's title as the suggested name. A folder chooser with one click for everything is tempting, but then I would have to decide what happens when a file of that name already exists, and I would be setting folder options on a panel object that may be shared with Import. The save panel settles the name and the location for each file. Any result other than 1 leaves the loop, so somebody who started by mistake is not made to cancel five panels. For a single set the outcome is the same as now.

Delete calls DeleteToolSet for each collected set and reloads once. The selection needs care here. Reloading the table probably leaves the same row numbers highlighted, and after three sets go, those rows hold three other sets. A second click on Delete would take them too. With one row that is a small surprise; with many it is a real loss. I therefore clear the selection after a deletion, and the buttons are refreshed at the same moment. This also applies to a single deletion, which is a change the user will notice.

Selecting by set rather than by row is a small method of its own, used after a deletion with an empty list and after a drop with the dropped sets. It calls RefreshButtons itself rather than relying on the selection notification, because the same row numbers may stay selected while different sets now sit in them, and in that case the table may have nothing to announce.

For dragging, WriteRows puts one URL per dragged set on the pasteboard with WriteObjects, in list order. The other way is to remember the dragged sets in a field of the table source and recognise a drag that comes from the table itself. That would split AcceptDrop into two paths, one for our rows and one for files from outside, and the field could go stale. The present design already sends rows through the pasteboard as file URLs and matches them by file name, so carrying more than one URL is the natural extension and leaves a single path.

Reading mirrors this. One helper asks the pasteboard for all NSUrl objects and falls back to NSUrl.FromPasteboard when it gets none, so a source that offers a URL only in the older form still works. It then keeps only the URLs that pass the present test: a .btx extension in any case, or a file named exactly "Recent Tools". ValidateDrop allows a move if anything is left. I filter instead of refusing mixed drags because today a drag whose URL is a .btx file is accepted whatever else comes with it, and refusing it would be a step back.

The drop position is the delicate part. ReorderToolSet compares the old row with the drop row and subtracts one when the set comes from above. With several sets, some come from above and some from below, and each removal shifts the rest. Rather than correct a number repeatedly, I find the first set at or after the drop row that is not itself being dropped, and insert every dropped set directly in front of it. If there is no such set, they go to the end.

Take the list A, B, C, D, E with A and C selected and dropped at row 4, just before E. Under the present lines only A reaches the pasteboard; its old row 0 is below 4, the adjusted row is 3, and the list becomes B, C, D, A, E. Under the new ones the fixed point is E. A goes from 0 to 3, giving B, C, D, A, E; then C goes from 1 to 3, giving B, D, A, C, E. The two sets stand together in their former order.

Single moves have to give what they give now. Moving row 1 to drop row 4 uses the set at row 4 as the fixed point, which sits at index 3 once row 1 is taken out, so the answer is 3. Moving row 4 to drop row 1 gives 1. Dropping B and D at row 3, which is D's own place, skips D and uses E, ending in A, C, B, D, E. A drop below the last row finds no following set and appends.

Imports add one more wrinkle. An unknown file is imported first, and I do not want to depend on where ImportBTXFile places the new set. So the sets from the drop row downwards are copied before the first import, and the fixed point is chosen from that copy. If anything was imported, the table is reloaded once at the end; otherwise each move is passed to MoveRow straight after the list changes, so the table and the list agree at every step and the present animation stays. A file that still cannot be found after the import is left out, and if none can be found the selection is left alone. Two URLs that resolve to the same set are counted once.

The public action methods keep their names and their empty parameter lists, and so does the constructor. The tool chest tab opens the dialog through that constructor, and a tool chest job test casts a window to this type, so both go on compiling. Import through the open panel still takes one file, since the gap is in acting on a selection and in dropping. The summary at the top of the file speaks of dragging a row and dropping a file, so it has to be brought up to date.

A test should pin down the order after a drop: A and C to row 4, B and D to row 3, both single moves, and a drop at the end. It should check that deleting two sets removes exactly those two and leaves nothing selected, and that adding the "Recent Tools" entry to a selection turns Export off. A mixed drop of one known and one unknown file should leave both side by side and selected. The pasteboard round trip needs trying by hand with a real drag, because the table is registered for NSUrlType and the URL objects have to be offered under that type as well.

@@ -2,9 +2,10 @@
  * Lets the user view, import, export, add, delete and reorder the application's tool sets in a two
  * column table. A nested table source reads straight from the tool chest's ToolSets list, so each
  * action changes that list and then reloads the table. Each row has a check box that controls
- * visibility and a column that shows the file path. Dropping a .btx file between rows imports it
- * if it is not already known and puts it at the drop position, and dragging a row writes its file
- * URL to the pasteboard so that the row can be moved the same way. Closing the dialog saves
+ * visibility and a column that shows the file path. Several rows can be selected, and Export,
+ * Delete and dragging act on all of them. Dropping .btx files between rows imports those that are
+ * not already known and puts them together at the drop position, and dragging rows writes their
+ * file URLs to the pasteboard so that the rows can be moved the same way. Closing the dialog saves
  * preferences and reloads the tool chest tab.
  */
 using System;
@@ -61,6 +62,8 @@
             Table.TableView.AddColumn(lFileColumn);
 
             Table.TableView.Source = new ManageToolSetTableSource(this);
+            // Export, Delete and dragging all work on the whole selection.
+            Table.TableView.AllowsMultipleSelection = true;
 
             var lDraggedTypes = new NSMutableArray();
             lDraggedTypes.Add(NSPasteboard.NSUrlType);
@@ -98,20 +101,17 @@
 
         public void RefreshButtons()
         {
-            // SelectedRow is -1 when nothing is selected. Export is disabled for the "Recent
-            // Tools" entry, and Delete is disabled for that entry and for the set the tool chest
-            // reports as My Tools.
+            // SelectedRow is -1 when nothing is selected. Export is disabled when the "Recent
+            // Tools" entry is anywhere in the selection, and Delete is disabled when that entry or
+            // the set the tool chest reports as My Tools is.
             bool lItemSelected = Table.TableView.SelectedRow >= 0;
             bool lRecents = false;
             bool lMyTools = false;
 
-            if (lItemSelected)
-            {
-                var lToolSet = GetSelectedToolset();
-                // Comparing with true turns a null result from the null-conditional call into
-                // false.
-                lRecents = lToolSet?.FilePath.Equals("Recent Tools") == true;
-                lMyTools = lToolSet != null && AApplicationMac.Core.ToolChest.IsMyTools(lToolSet);
+            foreach (var lToolSet in GetSelectedToolsets())
+            {
+                lRecents |= lToolSet.FilePath.Equals("Recent Tools");
+                lMyTools |= AApplicationMac.Core.ToolChest.IsMyTools(lToolSet);
             }
 
             m_oExportButton.Enabled = lItemSelected && !lRecents;
@@ -119,16 +119,51 @@
             m_oDeleteButton.Enabled = lItemSelected && !lRecents && !lMyTools;
         }
 
-        ToolSet GetSelectedToolset()
-        {
-            var lIndexOfSelectedRow = (int)Table.TableView.SelectedRow;
-            // Returns null when nothing is selected (-1) or when the row is past the end of the
-            // shared list.
-            if(lIndexOfSelectedRow >= 0 && lIndexOfSelectedRow < AApplicationMac.Core.ToolChest.ToolSets.Count)
-            {
-                return AApplicationMac.Core.ToolChest.ToolSets[lIndexOfSelectedRow];
-            }
-            return null;
+        List<ToolSet> GetSelectedToolsets()
+        {
+            return GetToolsetsAtRows(Table.TableView.SelectedRows);
+        }
+
+        /// <summary>
+        /// Returns the tool sets at the given rows in list order. The result is a separate list, so
+        /// it stays valid while the tool chest's own list is changed.
+        /// </summary>
+        static List<ToolSet> GetToolsetsAtRows(NSIndexSet pRows)
+        {
+            var lAllToolsets = AApplicationMac.Core.ToolChest.ToolSets;
+            var lToolsets = new List<ToolSet>();
+
+            // Walking the shared list leaves out any row that is past its end.
+            for (int lRow = 0; lRow < lAllToolsets.Count; lRow++)
+            {
+                if (pRows.Contains((nuint)lRow))
+                {
+                    lToolsets.Add(lAllToolsets[lRow]);
+                }
+            }
+
+            return lToolsets;
+        }
+
+        /// <summary>
+        /// Makes the given tool sets the whole selection; an empty list clears it.
+        /// </summary>
+        void SelectToolsets(List<ToolSet> pToolsets)
+        {
+            var lRows = new NSMutableIndexSet();
+            foreach (var lToolset in pToolsets)
+            {
+                var lRow = AApplicationMac.Core.ToolChest.ToolSets.IndexOf(lToolset);
+                if (lRow >= 0)
+                {
+                    lRows.Add((nuint)lRow);
+                }
+            }
+
+            Table.TableView.SelectRows(lRows, false);
+            // The same rows can stay selected while they now hold other sets, so the buttons are
+            // refreshed here and not only when the table reports a changed selection.
+            RefreshButtons();
         }
 
         [Export("Import")]
@@ -151,18 +186,21 @@
         [Export("Export")]
         public void Export()
         {
-            var lToolset = GetSelectedToolset();
-            if(lToolset != null)
+            // Each selected set gets its own save panel, so every file is named and placed by the
+            // user.
+            foreach (var lToolset in GetSelectedToolsets())
             {
                 var lSavePanel = MacUIControls.BBSavePanel.SavePanel;
                 lSavePanel.AllowedFileTypes = new[] { "btx" };
                 lSavePanel.NameFieldStringValue = lToolset.Title;
                 // A result of 1 is the OK response; the suggested file name is the tool set's
-                // title.
-                if (lSavePanel.RunModal() == 1)
-                {
-                    lToolset.Export(lSavePanel.Url.Path);
-                }
+                // title. Any other result also gives up the sets that are still to come.
+                if (lSavePanel.RunModal() != 1)
+                {
+                    break;
+                }
+
+                lToolset.Export(lSavePanel.Url.Path);
             }
         }
 
@@ -185,11 +223,18 @@
         [Export("Delete")]
         public void Delete()
         {
-            ToolSet lToolset = GetSelectedToolset();
-            if(lToolset != null)
-            {
-                AApplicationMac.Core.ToolChest.DeleteToolSet(lToolset);
+            var lToolsets = GetSelectedToolsets();
+            if(lToolsets.Count > 0)
+            {
+                foreach (var lToolset in lToolsets)
+                {
+                    AApplicationMac.Core.ToolChest.DeleteToolSet(lToolset);
+                }
+
                 Table.TableView.ReloadData();
+                // The selected rows would now hold other sets, which a second click on Delete
+                // would remove as well.
+                SelectToolsets(new List<ToolSet>());
             }
         }
 
@@ -264,86 +309,128 @@
 
             public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
-                // A set already known by its file name is only moved to the drop row. An unknown
-                // file is imported first, looked up again and then placed, and the whole table
-                // reloads because a row was added.
-                var lFileURL = NSUrl.FromPasteboard(info.DraggingPasteboard);
-                if (lFileURL != null)
-                {
-                    var lToolset = AApplicationMac.Core.ToolChest.FindToolSetByFileName(lFileURL.Path);
-                    // The old index is taken before any import or reorder, because ReorderToolSet
-                    // changes the positions in the list.
-                    var lOldRow = ToolSets.IndexOf(lToolset);
-                    var lReload = false;
-                    
+                // Sets already known by their file names are only moved to the drop row. Unknown
+                // files are imported first, looked up again and then placed, and the whole table
+                // reloads because rows were added.
+                var lFileURLs = GetToolSetURLs(info.DraggingPasteboard);
+                if (lFileURLs.Count == 0)
+                {
+                    return false;
+                }
+
+                // The sets below the drop position are noted before any import, because an import
+                // can change the positions in the list.
+                var lFirstRow = Math.Min((int)row, ToolSets.Count);
+                var lFollowing = ToolSets.GetRange(lFirstRow, ToolSets.Count - lFirstRow);
+                var lDropped = new List<ToolSet>();
+                var lReload = false;
+
+                foreach (var lFileURL in lFileURLs)
+                {
+                    ToolSet lToolset = AApplicationMac.Core.ToolChest.FindToolSetByFileName(lFileURL.Path);
                     if(lToolset == null)
                     {
                         AApplicationMac.Core.ToolChest.ImportBTXFile(lFileURL.Path);
                         lReload = true;
+                        lToolset = AApplicationMac.Core.ToolChest.FindToolSetByFileName(lFileURL.Path);
                     }
 
-                    lToolset = AApplicationMac.Core.ToolChest.FindToolSetByFileName(lFileURL.Path);
-                    var lNewRow = ReorderToolSet(lToolset as ToolSet, (int)row);
-                    
-                    if(lReload)
+                    if (lToolset != null && !lDropped.Contains(lToolset))
                     {
-                        tableView.ReloadData();
+                        lDropped.Add(lToolset);
                     }
-                    else
+                }
+
+                // Every dropped set goes directly before the first following set that stays where
+                // it is, which keeps the dropped sets together and in order.
+                var lNextToolset = lFollowing.Find(pToolset => !lDropped.Contains(pToolset));
+
+                foreach (var lToolset in lDropped)
+                {
+                    var lOldRow = ToolSets.IndexOf(lToolset);
+                    var lNewRow = ReorderToolSet(lToolset, lNextToolset);
+
+                    if(!lReload)
                     {
                         tableView.MoveRow(lOldRow, lNewRow);
                     }
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            private int ReorderToolSet(ToolSet pToolset, int pRow)
-            {
-                if (pToolset != null)
-                {
-                    int lOldRow = ToolSets.IndexOf(pToolset);
-                    // The drop row counts positions before removal. Moving row 1 to drop row 4
-                    // gives 3, so after the removal the set lands just before the set that was at
-                    // row 4. Moving row 4 to drop row 1 gives 1.
-                    int lAdjustedRow = lOldRow < pRow ? pRow - 1 : pRow;
-
-                    ToolSets.Remove(pToolset);
-                    // A drop after the last row leaves the index equal to the shortened count, so
-                    // the set is appended.
-                    if (lAdjustedRow >= ToolSets.Count)
+                }
+
+                if(lReload)
+                {
+                    tableView.ReloadData();
+                }
+
+                if (lDropped.Count > 0)
+                {
+                    Dialog.SelectToolsets(lDropped);
+                }
+
+                return true;
+            }
+
+            private int ReorderToolSet(ToolSet pToolset, ToolSet pNextToolset)
+            {
+                // The new row is looked up after the removal. Moving row 1 in front of the set at
+                // row 4 gives 3, and moving row 4 in front of the set at row 1 gives 1.
+                ToolSets.Remove(pToolset);
+                int lNewRow = ToolSets.IndexOf(pNextToolset);
+
+                // Without a following set the index is -1, and the set is appended.
+                if (lNewRow < 0)
+                {
+                    lNewRow = ToolSets.Count;
+                }
+
+                ToolSets.Insert(lNewRow, pToolset);
+                return lNewRow;
+            }
+
+            /// <summary>
+            /// Returns the dragged URLs that stand for tool sets, in pasteboard order: a path whose
+            /// extension is .btx in any letter case, or a file named exactly "Recent Tools".
+            /// </summary>
+            static List<NSUrl> GetToolSetURLs(NSPasteboard pPasteboard)
+            {
+                var lURLs = new List<NSUrl>();
+                var lObjects = pPasteboard.ReadObjectsForClasses(new[] { new Class(typeof(NSUrl)) }, null);
+                if (lObjects != null)
+                {
+                    foreach (var lObject in lObjects)
                     {
-                        ToolSets.Add(pToolset);
+                        var lURL = lObject as NSUrl;
+                        if (lURL != null)
+                        {
+                            lURLs.Add(lURL);
+                        }
                     }
-                    else
+                }
+
+                // A source that offers its URL only in the older single form is still read.
+                if (lURLs.Count == 0)
+                {
+                    var lSingleURL = NSUrl.FromPasteboard(pPasteboard);
+                    if (lSingleURL != null)
                     {
-                        ToolSets.Insert(lAdjustedRow, pToolset);
+                        lURLs.Add(lSingleURL);
                     }
-
-                    return lAdjustedRow;
-                }
-
-                // -1 is returned when no set was found.
-                return -1;
+                }
+
+                return lURLs.FindAll(pURL =>
+                {
+                    var lPath = pURL.Path;
+                    return lPath != null
+                        && (Path.GetExtension(lPath).ToLower().Equals(".btx") || Path.GetFileName(lPath).Equals("Recent Tools"));
+                });
             }
 
             public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
-                var lFileURL = NSUrl.FromPasteboard(info.DraggingPasteboard);
-                // Only drops between rows are accepted. A path whose extension is .btx in any
-                // letter case, or a file named exactly "Recent Tools", allows a move; anything
-                // else is refused.
-                if (dropOperation != NSTableViewDropOperation.On && lFileURL != null)
-                {
-                    var lExtension = Path.GetExtension(lFileURL.Path);
-                    var lFilename = Path.GetFileName(lFileURL.Path);
-
-                    if (lExtension.ToLower().Equals(".btx") || lFilename.Equals("Recent Tools"))
-                    {
-                        return NSDragOperation.Move;
-                    }
+                // Only drops between rows are accepted, and only when at least one of the dragged
+                // files stands for a tool set; AcceptDrop passes over the others.
+                if (dropOperation != NSTableViewDropOperation.On && GetToolSetURLs(info.DraggingPasteboard).Count > 0)
+                {
+                    return NSDragOperation.Move;
                 }
 
                 return NSDragOperation.None;
@@ -351,15 +438,16 @@
 
             public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
             {
-                // Only the first selected row is written; its full path goes on the pasteboard as
-                // a file URL, which AcceptDrop then matches by file name.
-                var lSelectedRow = (int)rowIndexes.FirstIndex;
-                var lToolset = ToolSets[lSelectedRow];
-
-                pboard.DeclareTypes(new[] { (string)NSPasteboard.NSUrlType }, null);
-                NSUrl.FromFilename(lToolset.FullPath).WriteToPasteboard(pboard);
-
-                return true;
+                // Every dragged row is written in list order; its full path goes on the pasteboard
+                // as a file URL, which AcceptDrop then matches by file name.
+                var lURLs = new List<INSPasteboardWriting>();
+                foreach (var lToolset in GetToolsetsAtRows(rowIndexes))
+                {
+                    lURLs.Add(NSUrl.FromFilename(lToolset.FullPath));
+                }
+
+                pboard.ClearContents();
+                return pboard.WriteObjects(lURLs.ToArray());
             }
         }
     }
